The Hold Orders page always shows every parked ticket, with no way to narrow the list. When a customer comes back on a busy day, the cashier has to read card after card while others wait.

Let the cashier type part of an order number, customer name, phone or item and see only the orders that contain every typed word. Phone punctuation should not matter. Show how many orders match, say so plainly when none do, and offer a quick way to clear the text. Enter should continue the order when exactly one is left; Escape should clear the box. With nothing typed, every order stays listed as today.

The page draws its cards inside the TouchScroller fragment by walking Holds.Orders from start to end and calling RenderCard for each one. Nothing sits between the service's list and the cards, so the page has exactly one view: everything, in whatever order the service keeps it. That is fine for three parked tickets and poor for thirty, because this page exists for the moment a customer returns and the cashier needs one particular ticket.

The cashier usually has only a fragment to go on: a number read off a slip, a name, a phone, or "the one with the two coats". So I want a single box that looks at all of these together rather than a picker asking which field to search. A picker would add a tap to every lookup and would force a decision the cashier has no reason to make.

I could instead sort the list or group it by customer, but that only shortens the reading; the eye still does the search. Asking HoldService for a filtered list is another route, yet the text in the box is a matter of this page alone, and the orders are already here to be walked. Keeping the filter in the component leaves the service untouched and lets the text live in a private field beside deleteNumber and error.

For the rule itself I split the text on white space and require every word to occur somewhere in the number, the customer, the phone or the items summary. Different words may match in different fields, so a name plus a garment narrows further than either alone. Case is ignored with an ordinal comparison. Splitting with empty entries removed means stray blanks never produce an empty word, and a blank box yields no words at all, which keeps every order.

Phones need a little more. The same phone may be stored with dashes or spaces and typed without them, or the other way round. After the plain text check fails, I compare digits only, provided the word holds no letter and has at least one digit. The letter test keeps something like "A12" from quietly turning into a search for 12 in phone numbers, and the digit test keeps a lone dash from matching every phone, since any string contains the empty one.

Take a held order with number 1042, phone "012-345 6789" and items "2 x shirt". Under the present lines nothing the cashier does on this page singles it out: its card is drawn among all the others. With the search in place, "0123456" is not found literally in any field, but it has no letters, its digits are "0123456", and the phone reduces to "0123456789", which contains them, so the card stays. An order with a different phone and no such text drops out.

Typing " SHIRT 1042 " on the same order gives two words, SHIRT and 1042. The first is found in the items regardless of case and the second in the number, so the order remains. Another order with shirts but number 1043 fails on the second word, unless its phone happens to contain 1042. That last case is a deliberate consequence of searching everywhere at once; the cards show enough to tell the two apart, and one more word settles it.

The fragment currently reads the service's list at the time TouchScroller renders it. I move that read up into the page's own render, because the number of matches shown beside the box has to come from the same pass as the cards. Computing it twice could let the two disagree if the service changed in between. The comment about when the list is read becomes false with this, so it has to be rewritten. A change reported by the service still redraws the page through Changed, which builds a fresh list.

When nothing matches, an empty scroller would look like a lost order, which is alarming where money is involved. I draw a short message inside the scroller instead, in the same corp-empty style the page already uses. The box stays above it with its text, so a typing slip can be corrected on the spot. The count and the Clear button appear only while something other than blanks is typed, which keeps the resting page close to how it looks now.

Enter gets a job because a keyboard, or probably a scanner acting as one, naturally ends with it. It continues the order only if exactly one matches. With two or more I do nothing rather than guess, since opening the wrong ticket costs more time than one tap. With a blank box Enter also does nothing, even if a single order is held, so a stray key never leaves the page. The handler runs the search again at that moment instead of trusting what was last drawn.

The input has to be wired the way Blazor's own two-way binding works: the value attribute, a binder on oninput, and SetUpdatesAttributeName so the renderer knows the browser already holds the typed text. Without that last call, emptying the field from Escape or the Clear button could leave old text on screen, because the renderer compares against what it last sent, not against what the user typed. I use oninput rather than onchange so the list narrows with each keystroke.

Layout is a small concern. The stylesheet probably has no rule for a search row on this page, so I put the few flex settings it needs inline and give the row a class as a hook for later styling. The new texts go through Lang.T like every other one here; whether the translation tables need entries for them still has to be checked, and I expect an unknown text simply shows in English.

Existing use should hold. The drop order tests open this page at /hold, and with nothing typed they get every card as before, in the service's order, with the same buttons in each card. What they gain is one input above the list and no additional button, because Clear is hidden until there is text to clear. The route, the class and the constructor stay as they are.

Tests should pin the rule more than the markup. A blank box lists every order; a word in the wrong case still matches; two words must both match; phone digits match across punctuation; a lone dash does not match an order merely because it has a phone. Then the keys: Enter with one match navigates to that order's resume address, Enter with two matches or a blank box stays put, and Escape brings the whole list back with an empty box. One more should hold an extra order while text is typed and confirm that the count and the cards move together.

@@ -2,7 +2,10 @@
  * Blazor page at /hold that lists the orders held in HoldService and draws all of its markup by
  * hand with RenderTreeBuilder instead of a Razor template. It subscribes to Holds.Changed in
  * OnInitialized and unsubscribes in Dispose, so the list redraws whenever the service reports a
- * change. Each card either navigates to New Drop Order with the order number in the query string
+ * change. A search box above the list narrows it to the orders that contain every typed word in
+ * their number, customer, phone or items. Enter continues the order when exactly one is left, and
+ * Escape empties the box.
+ * Each card either navigates to New Drop Order with the order number in the query string
  * or starts a two-step delete. In that delete, AskDelete checks permission and sets deleteNumber,
  * which makes BuildRenderTree add the confirmation dialog. DeleteAsync then asks the service to
  * delete and either clears deleteNumber to close the dialog or keeps it open with the returned
@@ -18,7 +21,8 @@
 
 /// <summary>Held New Drop Order payments. A cashier parks an order on screen and
 /// serves the next customer; this list holds each parked ticket until its customer
-/// returns and pays. Backed by HoldService.</summary>
+/// returns and pays. A search box finds the ticket by number, name, phone or item.
+/// Backed by HoldService.</summary>
 [Route("/hold")]
 public class HoldOrders : ComponentBase, IDisposable
 {
@@ -40,6 +44,12 @@
     private string error = "";
 
     /// <summary>
+    /// Text of the search box exactly as typed; FindOrders splits it into words. Blank means the
+    /// whole list is shown.
+    /// </summary>
+    private string search = "";
+
+    /// <summary>
     /// Paired with the unsubscribe in Dispose; without it the service would keep a reference to
     /// this component and call it after the page is gone.
     /// </summary>
@@ -55,6 +65,21 @@
     /// <summary>Resume a held order — New Drop Order reopens with it.</summary>
     private void Continue(string number)
         => Nav.NavigateTo("/drop?resume=" + Uri.EscapeDataString(number));
+
+    /// <summary>Enter continues the order when the search leaves exactly one; Escape
+    /// empties the box.</summary>
+    private void OnSearchKey(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+        {
+            search = "";
+            return;
+        }
+        // With nothing typed Enter does nothing, even when only one order is held.
+        if (e.Key != "Enter" || string.IsNullOrWhiteSpace(search)) return;
+        var found = FindOrders();
+        if (found.Count == 1) Continue(found[0].Number);
+    }
 
     /// <summary>Ask before deleting — needs ClearOrder, then the dialog confirms.</summary>
     private async Task AskDelete(string number)
@@ -96,6 +121,38 @@
         return at.ToString("dd MMM", Lang.Culture);
     }
 
+    /// <summary>Held orders that match every word of the search, in the service's own
+    /// order. A blank search has no words and keeps them all.</summary>
+    private List<HeldOrder> FindOrders()
+    {
+        // A null separator splits on any white space.
+        var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var found = new List<HeldOrder>();
+        foreach (HeldOrder held in Holds.Orders)
+        {
+            if (Array.TrueForAll(words, word => Matches(held, word))) found.Add(held);
+        }
+        return found;
+    }
+
+    /// <summary>Whether one search word occurs in the number, customer, phone or items.</summary>
+    private static bool Matches(HeldOrder held, string word)
+    {
+        if (Has(held.Number, word) || Has(held.CustomerDisplay, word)
+            || Has(held.CustomerPhone, word) || Has(held.ItemsSummary, word)) return true;
+        // Phones are also compared by digits alone, so "0123456" finds "012-345 6789". A word with
+        // a letter in it is not a phone, and one without digits would match every phone.
+        if (Array.Exists(word.ToCharArray(), char.IsLetter)) return false;
+        var digits = DigitsOf(word);
+        return digits.Length > 0 && DigitsOf(held.CustomerPhone).Contains(digits);
+    }
+
+    private static bool Has(string? text, string word)
+        => text is not null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+    private static string DigitsOf(string? text)
+        => new string(Array.FindAll((text ?? "").ToCharArray(), char.IsDigit));
+
     public void Dispose() => Holds.Changed -= OnChanged;
 
     /// <summary>
@@ -123,14 +180,17 @@
         }
         else
         {
-            // The ChildContent fragment enumerates Holds.Orders when TouchScroller renders it, so
-            // it reads the service's list as it stands at that render.
+            // Searched once per render of the page, so the count beside the box and the cards come
+            // from the same list. Changed draws the page again with a fresh one.
+            var found = FindOrders();
+            RenderSearch(builder, found.Count);
             builder.OpenComponent<TouchScroller>(8);
             builder.AddComponentParameter(9, "BodyClass", "hold-list");
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(list =>
             {
-                foreach (HeldOrder held in Holds.Orders)
+                foreach (HeldOrder held in found)
                     RenderCard(list, held);
+                if (found.Count == 0) RenderNoMatch(list);
             }));
             builder.CloseComponent();
         }
@@ -165,6 +225,59 @@
         builder.CloseElement();
 
         builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The box is drawn even when nothing matches, so the text can be corrected. The count and the
+    /// Clear button appear only while something is typed.
+    /// </summary>
+    private void RenderSearch(RenderTreeBuilder builder, int matches)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "hold-search");
+        builder.AddAttribute(2, "style", "display:flex;flex:none;align-items:center;gap:8px;padding:8px");
+
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "text");
+        builder.AddAttribute(5, "style", "flex:1;min-width:0");
+        builder.AddAttribute(6, "autocomplete", "off");
+        builder.AddAttribute(7, "placeholder", Lang.T("Find by number, name, phone or item"));
+        builder.AddAttribute(8, "value", search);
+        builder.AddAttribute(9, "oninput",
+            EventCallback.Factory.CreateBinder(this, value => search = value ?? "", search));
+        // Tells the renderer that typing already changed value, so emptying search from code
+        // also empties the box.
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(10, "onkeydown",
+            EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKey));
+        builder.CloseElement();
+
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            builder.OpenElement(11, "small");
+            builder.AddContent(12, Lang.T("{0} of {1}", matches, Holds.Count));
+            builder.CloseElement();
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => { search = ""; }));
+            builder.AddContent(16, Lang.T("Clear"));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private static void RenderNoMatch(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "corp-empty");
+        builder.OpenElement(2, "strong");
+        builder.AddContent(3, Lang.T("No held order matches"));
+        builder.CloseElement();
+        builder.OpenElement(4, "span");
+        builder.AddContent(5, Lang.T("Check the text, or clear it to see every order on hold."));
         builder.CloseElement();
         builder.CloseElement();
     }
